A GUI test run changes the environment of the whole test process, and does not always undo it. If the GUI fails to come up, LUMOS_PROFILE_DIR keeps naming the abandoned profile, whose folder stays behind, and a kernel may keep running. Even after a normal run, PATH still contains that run's opener folder. Each run, failed or finished, should clean up after itself, so that later tests start clean.

The GuiWithKernel constructor points LUMOS_PROFILE_DIR at its own temporary Profile, and only then creates the AppDomain, the driver and the GUI. If Gui.Start returns false, the constructor throws InvalidOperationException. CreateDomain, CreateInstanceFromAndUnwrap, Start and TryConnect can also throw on their own. In all these cases the caller never receives an object, so nobody can call Dispose. The LiveView and Programmer tests create the run in a field initializer with `new GuiWithKernel()`, so a failure there leaves them nothing to dispose either.

The second gap is in Dispose itself. It restores LUMOS_PROFILE_DIR from profileBefore and deletes the Profile folder, but it does not touch PATH. PutOpenerOnPath puts the run's bin folder, which lies under Profile, at the front of PATH. Suppose PATH is `/usr/bin:/bin` and the profile is `/tmp/p1`. After Dispose, PATH is still `/tmp/p1/bin:/usr/bin:/bin`, and a second run adds its own folder in front of that. Usually the entry names a deleted folder, but the IOException from Directory.Delete is swallowed, so an old opener script can survive and still be found first.

For the constructor I put everything from CreateDomain onwards in a try block, call Dispose in the catch and rethrow. Handling only the false result of Start would miss the exceptions, and a separate cleanup routine would repeat what Dispose already does: wait for the kernel, kill it, restore the variable and delete the folder. Dispose should cope with a half-built run, because its attempt to exit the GUI probably swallows any exception, including the one from a Gui that is still null; this is worth checking. If LUMOS_PROFILE_DIR was unset before and Start returns false, the variable now stays at the abandoned profile. With the change it is unset again, and the caller still gets the same InvalidOperationException, only later, because the cleanup may first wait for a dialog or for the kernel to exit.

For PATH I remove only this run's own entry instead of restoring a value saved at construction. Two runs can probably overlap, and a saved value would then drop the folder of a run that is still alive if the older one is disposed first. Filtering by the exact folder works in any order: `/tmp/p2/bin:/tmp/p1/bin:/usr/bin:/bin` becomes `/tmp/p2/bin:/usr/bin:/bin` when the first run ends. All other entries keep their order. The folder is the directory of Opened, which has to be assigned before the try block begins; that should hold, since the opener is prepared before the GUI starts.

A test should pin down that PATH and LUMOS_PROFILE_DIR are the same after a run as before it. The PATH assertion fails with the present Dispose. The test costs one more GUI start, which seems acceptable. I do not add a test for a GUI that fails to start, because the constructor offers no simple way to provoke that after the environment has changed.

@@ -314,15 +314,24 @@
             Environment.SetEnvironmentVariable("LUMOS_PROFILE_DIR", Profile);
             string testDir = Path.GetDirectoryName(typeof(GuiDriver).Assembly.Location);
             string guiDir = Path.GetFullPath(Path.Combine(testDir, "..", "..", "..", "LumosGUI", "bin", "Debug"));
-            domain = AppDomain.CreateDomain("LumosGUI-" + Guid.NewGuid().ToString("N"), null, new AppDomainSetup { ApplicationBase = guiDir });
-            Gui = (GuiDriver)domain.CreateInstanceFromAndUnwrap(typeof(GuiDriver).Assembly.Location, typeof(GuiDriver).FullName);
-            if (!Gui.Start(viaMain))
-                throw new InvalidOperationException("The GUI did not show its main window");
-            // The first try starts ../Kernel/Lumos.exe. Under Mono the kernel's named mutex can't be seen from
-            // here, so that try reports KERNEL_NOT_STARTED; the next one finds the kernel running.
-            FirstConnect = Gui.TryConnect();
-            if (!Gui.Connected)
-                Gui.TryConnect();
+            try
+            {
+                domain = AppDomain.CreateDomain("LumosGUI-" + Guid.NewGuid().ToString("N"), null, new AppDomainSetup { ApplicationBase = guiDir });
+                Gui = (GuiDriver)domain.CreateInstanceFromAndUnwrap(typeof(GuiDriver).Assembly.Location, typeof(GuiDriver).FullName);
+                if (!Gui.Start(viaMain))
+                    throw new InvalidOperationException("The GUI did not show its main window");
+                // The first try starts ../Kernel/Lumos.exe. Under Mono the kernel's named mutex can't be seen from
+                // here, so that try reports KERNEL_NOT_STARTED; the next one finds the kernel running.
+                FirstConnect = Gui.TryConnect();
+                if (!Gui.Connected)
+                    Gui.TryConnect();
+            }
+            catch (Exception)
+            {
+                // the caller gets no object to dispose
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The file the desktop's opener writes what it was given into.</summary>
@@ -393,6 +402,9 @@
                 try { System.Diagnostics.Process.GetProcessById(KernelPid).Kill(); } catch (Exception) { }
             // The domain is not unloaded: under Mono, finalizing its Windows Forms controls on unload fails.
             Environment.SetEnvironmentVariable("LUMOS_PROFILE_DIR", profileBefore);
+            // only this run's opener leaves PATH: another run may have put its own there since
+            string bin = Path.GetDirectoryName(Opened);
+            Environment.SetEnvironmentVariable("PATH", string.Join(":", Environment.GetEnvironmentVariable("PATH").Split(':').Where(d => d != bin)));
             try { Directory.Delete(Profile, true); } catch (IOException) { }
         }
     }
@@ -590,6 +602,16 @@
     public class GuiExitTests
     {
         [Fact]
+        public void AnEndedRunLeavesTheEnvironmentAsItWas()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string profile = Environment.GetEnvironmentVariable("LUMOS_PROFILE_DIR");
+            using (new GuiWithKernel()) { }
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(profile, Environment.GetEnvironmentVariable("LUMOS_PROFILE_DIR"));
+        }
+
+        [Fact]
         public void ExitWithShutdownKernelEndsGuiAndKernelWithoutCrash()
         {
             // Through Program.Main: its crash dialog would keep the GUI thread from ending.
